The buggy sets joint motor speeds in several near-identical places. FixedUpdate has three copies of the same wheel loop, one per direction, and the only difference between them is the speed. The lifter uses a different pattern for the same job: it keeps a whole copy of its motor struct across frames and assigns it back each step. Setting a joint's motor speed should work one way for every joint, so that the wheel and lifter paths cannot drift apart. Motor speeds, engine volume and lifter limits must stay exactly as they are now.

Today FixedUpdate branches on the direction string: "left", "right" or anything else. Each branch loops over wheelObj and does the same three steps on wheelJoint[i]. It copies the JointMotor2D, sets motorSpeed to -speed, speed or 0, and assigns the copy back. The only explanation in FixedUpdate of why that dance is needed sits in the first branch. The lifter does the same job differently. Start takes a copy of lifterJoint.motor into the lifterMotor field. Update writes lifterMotor.motorSpeed, and the last line of FixedUpdate assigns the whole stored struct back to the joint.

So the copy-modify-assign rule for a struct property is spelled out four times. One of those places uses a different shape from the other three. Any change to how a motor is driven has to be made in all of them.

I plan to give the class one private helper that takes a HingeJoint2D and a speed, copies the joint's motor, sets motorSpeed and assigns it back. The explanatory comment moves onto that helper. FixedUpdate then works out a single wheelSpeed from direction: -speed for "left", speed for "right", and 0 otherwise. One loop applies it to every wheel. The lifter stops keeping a full struct. It keeps only a float lifterMotorSpeed, which Update sets and FixedUpdate passes to the same helper.

I thought about an alternative: hold one JointMotor2D per wheel the way the lifter does, and keep the lifter as it is. That would spread the struct-in-a-field pattern instead of removing it. It also adds state that can go stale. Reading the motor fresh from the joint on each write is simpler, and it is what the wheel code already does.

Two details need care. The first is the starting value. The old lifterMotor starts as the joint's own motor, so an inactive or demo buggy never enters the input block and keeps writing back whatever motorSpeed the joint was configured with. If a plain float starts at 0, that configured speed would be silently replaced by 0. Start should therefore seed lifterMotorSpeed from lifterJoint.motor.motorSpeed. The second is the rest of the struct. The old code wrote back the maxMotorTorque captured in Start on every step. The helper now carries forward whatever the joint currently has. Nothing else in the buggy touches the joint's motor, so the two should be identical, but that is worth keeping in mind.

In Update, the lifter branches keep their exact conditions. Holding q or the left button gives -lifterSpeed while jointAngle > -180 and 0 otherwise. Holding e or the right button gives lifterSpeed while jointAngle < 0. With neither held the speed is 0. Only the target of those assignments changes. The doc comment on the old field describes the copy-and-assign mechanism, so it has to be rewritten for the float.

For example, with speed 100 and direction "left", the old code takes the first branch and writes -100 to every wheel motor. The new code sets wheelSpeed to -100 and the single loop writes -100 to every wheel. With direction "stop", both write 0. Take lifterSpeed 90, q held and a jointAngle of -90. Before, lifterMotor.motorSpeed becomes -90 and the struct is assigned back in FixedUpdate. After, lifterMotorSpeed becomes -90 and the helper writes -90 to the joint. At jointAngle -181, both versions give 0. The engine volume code runs after the motors are set in both versions and is untouched.

Tests should pin the motor speeds read back from the joints. In the existing checks, the wheel motor shows 100 when driving right at speed 100 and 0 when stopped, and a CargoBuggy's second wheel shows -200 when driving left at speed 200. The lifter shows -90, then 0 once the angle passes -180, then 90 in the other direction. I would add a check that a demo buggy's lifter keeps its configured motor speed, which guards the seeding in Start.

@@ -36,10 +36,9 @@
     public GameObject lifterObj;
     HingeJoint2D lifterJoint;
     /// <summary>
-    /// Copy of the lifter joint's motor struct; Update edits its speed and FixedUpdate assigns it
-    /// back, because changing the copy alone does not move the joint.
-    /// </summary>
-    JointMotor2D lifterMotor;
+    /// Lifter speed chosen by Update and written to the lifter joint's motor by FixedUpdate.
+    /// </summary>
+    float lifterMotorSpeed;
     public float lifterSpeed;
     AudioSource engineSFX;
 
@@ -68,7 +67,7 @@
         engineSFX = engineSFXObj.GetComponent<AudioSource>();
 
         lifterJoint = lifterObj.GetComponent<HingeJoint2D>();
-        lifterMotor = lifterJoint.motor;
+        lifterMotorSpeed = lifterJoint.motor.motorSpeed;
     }
 
     // Update is called once per frame
@@ -107,27 +106,27 @@
                     // positive until 0, and with neither it halts.
                     if (lifterJoint.jointAngle > -180)
                     {
-                        lifterMotor.motorSpeed = -lifterSpeed;
+                        lifterMotorSpeed = -lifterSpeed;
                     }
                     else
                     {
-                        lifterMotor.motorSpeed = 0;
+                        lifterMotorSpeed = 0;
                     }
                 }
                 else if (Input.GetKey("e") || gameManagerScr.rhsDirBtn)
                 {
                     if (lifterJoint.jointAngle < 0)
                     {
-                        lifterMotor.motorSpeed = lifterSpeed;
+                        lifterMotorSpeed = lifterSpeed;
                     }
                     else
                     {
-                        lifterMotor.motorSpeed = 0;
+                        lifterMotorSpeed = 0;
                     }
                 }
                 else
                 {
-                    lifterMotor.motorSpeed = 0;
+                    lifterMotorSpeed = 0;
                 }
 
                 // A press only acts while magnetActive is true; it toggles the magnet off and
@@ -183,34 +182,19 @@
 
     private void FixedUpdate() {
 
+        float wheelSpeed = 0;
         if(direction == "left")
         {
-            for(int i = 0; i < wheelObj.Length; i++)
-            {
-                // JointMotor2D is a struct, so it is copied, changed and assigned back for the new
-                // speed to apply.
-                JointMotor2D motor = wheelJoint[i].motor;
-                motor.motorSpeed = -speed;
-                wheelJoint[i].motor = motor;
-            }
+            wheelSpeed = -speed;
         }
         else if(direction == "right")
         {
-            for (int i = 0; i < wheelObj.Length; i++)
-            {
-                JointMotor2D motor = wheelJoint[i].motor;
-                motor.motorSpeed = speed;
-                wheelJoint[i].motor = motor;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < wheelObj.Length; i++)
-            {
-                JointMotor2D motor = wheelJoint[i].motor;
-                motor.motorSpeed = 0;
-                wheelJoint[i].motor = motor;
-            }
+            wheelSpeed = speed;
+        }
+
+        for (int i = 0; i < wheelObj.Length; i++)
+        {
+            SetMotorSpeed(wheelJoint[i], wheelSpeed);
         }
 
         // Engine volume follows wheel spin: the signed angular velocities are summed, made
@@ -240,7 +224,18 @@
             gameManagerScr.playerRot = transform.rotation.eulerAngles.z;
         }
 
-        lifterJoint.motor = lifterMotor;
+        SetMotorSpeed(lifterJoint, lifterMotorSpeed);
+    }
+
+    /// <summary>
+    /// JointMotor2D is a struct, so the joint's motor is copied, changed and assigned back for the
+    /// new speed to apply.
+    /// </summary>
+    void SetMotorSpeed(HingeJoint2D joint, float motorSpeed)
+    {
+        JointMotor2D motor = joint.motor;
+        motor.motorSpeed = motorSpeed;
+        joint.motor = motor;
     }
 
     /// <summary>
